A lookup response says which benchmark and vintage were selected only as bare strings, kept apart from the lists of available ones. Anyone who wants the selected entry's description or default flag has to write the matching themselves. Let the response hand back the selected benchmark entry and the selected vintage entry directly, with nothing returned when there is no match, and without changing the serialized data.

Response holds selectedVintage and selectedBenchmark as strings, and the comment above them admits that they are separate from the arrays and that matching them to an entry is left to the caller. A consumer who wants more than the raw string has to search the array by hand, once for benchmarks and once for vintages, and decide each time which member to compare. The knowledge of how those members relate belongs on the class that holds both.

I add two methods to Response, FindSelectedBenchmark and FindSelectedVintage, rather than two get-only properties. These classes are probably filled and perhaps written by a JSON serializer, and a property would then show up as an extra member in the output. A method is normally left out by serializers, so the stored shape stays as it is. I also leave the two strings alone, because turning them into entry objects would break both the data and any code reading them.

The open question is what the string contains. Nothing in the declaration says whether it is an id or a name, and that still has to be checked against real responses. I therefore compare with id first and fall back to the name only when no id fits. Two searches are slightly longer than one combined condition, but they give the id precedence wherever the matching name sits in the array. Suppose selectedBenchmark is "4" and benchmarks has an entry with id "4" and name "Current": today the caller is left holding "4", while FindSelectedBenchmark returns that entry. If selectedBenchmark is "Current" instead, the id search finds nothing and the name search returns the same entry.

When the array is null, or the selected string is null or empty, the methods return null. Without the check on the string, a missing selection would equal the id of any entry that has no id, and the caller would get an arbitrary entry back. I considered falling back to the entry marked as default, but that would present a choice the response never made, so null stays the honest answer. The comparison is exact and case-sensitive, and a null element inside an array is not catered for, since a list of available choices should not contain one.

Two comments have to follow. The opening description claims there is no logic, which stops being true, and the remark on the selected strings should now point to the methods. I call System.Array.Find by its full name, so no import is needed. A test should pin a match by id, a match by name, id winning when an earlier entry carries the same text as its name, and null for an unknown value, an empty selection and a missing array, for vintages as well as benchmarks.

@@ -1,5 +1,5 @@
 /*
- * Plain data classes with public get/set properties and no logic, nested to hold the response of
+ * Data classes with public get/set properties and only lookup logic, nested to hold the response of
  * an address lookup: Response carries the submitted address parts, the available and selected
  * benchmarks and vintages, and a Result with the input and its address matches.
  */
@@ -20,12 +20,40 @@
         public string state { get; set; }
         public Standardaddress standardAddress { get; set; }
         /// <summary>
-        /// The selected vintage and benchmark are plain strings, separate from the arrays, so
-        /// matching them to an entry is left to the caller.
+        /// The selected vintage and benchmark are plain strings, separate from the arrays;
+        /// FindSelectedVintage and FindSelectedBenchmark match them to their entries.
         /// </summary>
         public string selectedVintage { get; set; }
         public string selectedBenchmark { get; set; }
         public string city { get; set; }
+
+        /// <summary>
+        /// Returns the benchmarks entry whose id, or else whose name, is selectedBenchmark; null
+        /// when nothing is selected or no entry fits.
+        /// </summary>
+        public Benchmark1 FindSelectedBenchmark()
+        {
+            if (benchmarks == null || string.IsNullOrEmpty(selectedBenchmark))
+            {
+                return null;
+            }
+            return System.Array.Find(benchmarks, b => b.id == selectedBenchmark)
+                ?? System.Array.Find(benchmarks, b => b.benchmarkName == selectedBenchmark);
+        }
+
+        /// <summary>
+        /// Returns the vintages entry whose id, or else whose name, is selectedVintage; null when
+        /// nothing is selected or no entry fits.
+        /// </summary>
+        public Vintage1 FindSelectedVintage()
+        {
+            if (vintages == null || string.IsNullOrEmpty(selectedVintage))
+            {
+                return null;
+            }
+            return System.Array.Find(vintages, v => v.id == selectedVintage)
+                ?? System.Array.Find(vintages, v => v.vintageName == selectedVintage);
+        }
     }
 
     public class Result
